Subclasses of NotifyServiceClientSuperProxy can adapt only part of what it does. The deployed and removed notifications can be overridden, while the activated, deactivated and changed-webserver notifications and the machine id lookup cannot. Nor is there any single point where a subclass can act around every remote call, because each operation repeats the same call sequence for itself. Let subclasses override any operation, and give them one place that all remote calls pass through, including the one that returns a value. Existing callers must see the same calls, results and errors as today.

The class is a facade: each operation makes exactly one remote call. Today every operation does this with its own copy of the same sequence. It builds a proxy with CreateProxy(Address), hands it to ClientCommunicationAction.Using with an anonymous delegate that makes the call, and passes RefreshTokenAction() as the last argument. There are six copies, and the only thing that differs between them is the line inside the delegate.

The class comment presents the facade as something to be specialised, since it names CreateBinding, CreateEndpoint and CreateProxy as points a subclass can override. That only covers how a proxy comes into being. What happens around the call itself is fixed inside each operation. A subclass that wants to do something after a notification has gone out, or to hold one back, has no common place to do so.

The operations are not even consistent with each other. NotifyInstrumentDeployed and NotifyInstrumentRemoved are virtual. NotifyInstrumentActivated, NotifyInstrumentDeactivated, NotifyInstrumentChangedWebserver and GetMachineId are not. Nothing in their bodies explains the difference, because all six have the same shape. A subclass that redeclares NotifyInstrumentActivated merely hides it, and code holding a reference of the base type still runs the base method.

Marking the four remaining methods virtual would remove the inconsistency, but it is only half an answer. Behaviour meant for every call would still need six overrides, each wrapping its base method, and an operation added later would slip past all of them. Overriding CreateProxy is no substitute either: it runs before the call, returns a client, and never learns when the call has finished.

So I do both. All six operations become virtual, and all six go through one protected virtual method, CallNotifyService, which takes an Action<NotifyServiceClient> and owns the sequence of creating the proxy, running Using and supplying the refresh action. An override can act before and after base.CallNotifyService, or not call it at all. It is protected because callers of the facade have no business passing arbitrary delegates to the client.

Inside CallNotifyService I keep the anonymous delegate with its explicit NotifyServiceClient parameter and simply invoke the supplied call in its body. Passing the Action straight to Using would be shorter, but it would depend on Using declaring exactly that delegate type for its parameter, which I would have to check first. The wrapper has the same form as the present calls, so it binds the same way, and the cost is one extra delegate invocation beside a remote call.

GetMachineId needs a result, while the common method returns nothing. I add a small generic companion, QueryNotifyService, which captures a local, assigns it inside the delegate and returns it afterwards. That is precisely what GetMachineId does by hand now with its machinId local. It is deliberately not virtual, as it goes through CallNotifyService itself. A second override point would bring back the question of which one a subclass has to cover.

The two helpers have different names on purpose. Giving both the same name, one taking an Action and the other a Func, would compile for most lambdas, but an expression such as client.GetMachineId() is acceptable to either delegate type, and the reader would have to know the overload rules to tell which is chosen. With separate names each operation reads as a plain statement of whether it expects an answer.

Take a changed-webserver notification for an instrument named Survey1 with "web2" and "81". Under the present lines, a proxy is created for Address, and the delegate calls NotifyInstrumentChangedWebserver on the client with those three values. Under the new lines a lambda captures the same three values, CallNotifyService creates one proxy for Address, and the client receives the identical call. The difference only shows in a subclass: overriding this method or CallNotifyService now takes effect, also when the caller holds the base type.

For GetMachineId, suppose the service answers "machine-1". Today machinId starts as null, is set to "machine-1" in the delegate and is returned. Afterwards the local in QueryNotifyService starts as default(string), which is null as well, and ends up as "machine-1" in the same way. If the delegate never runs, both return null. That now includes the case where an override of CallNotifyService does not call its base, so the helper's comment states it.

Order and errors have to stay as they are. CreateProxy(Address) is evaluated as the first argument, before Using is entered, so a failure there goes directly to the caller; the existing remark about that moves along with the code it describes. RefreshTokenAction() is still evaluated once per operation, after the proxy exists. If Using runs the delegate again after a token refresh, which is probably its purpose, the supplied call is simply repeated on the client it is given, and a query keeps the last value, as now.

For callers nothing changes. The deployment code constructs this class from a server name, a port and tokens, and the server park code sends the changed-webserver notification through it; the signatures and constructor they use are the same. Turning a method virtual is compatible for them at source level. A subclass that already declares one of the four names would keep hiding it and at most get a different compiler warning, so any such subclass is worth a check. The class comment describes the call sequence as something each call does itself, so it has to name the common route instead.

The existing tests send notifications for Survey1 and expect "machine-1" from GetMachineId, and they should pass untouched. What is worth adding is a small test subclass that overrides CallNotifyService, counts its invocations and calls the base: invoking all six operations against the test service should give a count of six. A second subclass that does not call the base should send nothing and get null from GetMachineId. A third should override NotifyInstrumentActivated and be called through a base-typed variable, to pin down that the override really runs.

@@ -1,8 +1,10 @@
 /*
- * Token-aware facade over NotifyServiceClient that implements the same two contracts. Every call
- * builds a new proxy through CreateBinding, CreateEndpoint and CreateProxy, each of which a
- * subclass can override. The proxy, a delegate making the single remote call, and
- * RefreshTokenAction() are then passed to ClientCommunicationAction.Using. Address and the token
+ * Token-aware facade over NotifyServiceClient that implements the same two contracts. A subclass
+ * can override each operation, or override CallNotifyService to act around all of them, because
+ * every remote call goes through it. It builds a new proxy per call through CreateBinding,
+ * CreateEndpoint and CreateProxy, which can be overridden too. The proxy, a delegate making the
+ * single remote call, and RefreshTokenAction() are then passed to
+ * ClientCommunicationAction.Using. Address and the token
  * handling come from TokenClientProxy, configured here with the notify address and the management
  * port kind.
  */
@@ -59,57 +61,32 @@
 
         public virtual void NotifyInstrumentDeployed(InstrumentMeta meta)
         {
-            // The proxy is created before Using runs, so an error in CreateProxy is raised
-            // directly to the caller.
-            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
-            {
-                client.NotifyInstrumentDeployed(meta);
-            }, RefreshTokenAction());
+            CallNotifyService(client => client.NotifyInstrumentDeployed(meta));
         }
 
         public virtual void NotifyInstrumentRemoved(InstrumentMeta meta)
         {
-            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
-            {
-                client.NotifyInstrumentRemoved(meta);
-            }, RefreshTokenAction());
+            CallNotifyService(client => client.NotifyInstrumentRemoved(meta));
         }
 
-        public void NotifyInstrumentActivated(InstrumentMeta meta)
+        public virtual void NotifyInstrumentActivated(InstrumentMeta meta)
         {
-            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
-            {
-                client.NotifyInstrumentActivated(meta);
-            }, RefreshTokenAction());
+            CallNotifyService(client => client.NotifyInstrumentActivated(meta));
         }
 
-        public void NotifyInstrumentDeactivated(InstrumentMeta meta)
+        public virtual void NotifyInstrumentDeactivated(InstrumentMeta meta)
         {
-            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
-            {
-                client.NotifyInstrumentDeactivated(meta);
-            }, RefreshTokenAction());
+            CallNotifyService(client => client.NotifyInstrumentDeactivated(meta));
         }
 
-        public void NotifyInstrumentChangedWebserver(InstrumentMeta meta, string newWebserver, string port)
+        public virtual void NotifyInstrumentChangedWebserver(InstrumentMeta meta, string newWebserver, string port)
         {
-            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
-            {
-                client.NotifyInstrumentChangedWebserver(meta, newWebserver, port);
-            }, RefreshTokenAction());
+            CallNotifyService(client => client.NotifyInstrumentChangedWebserver(meta, newWebserver, port));
         }
 
-        public string GetMachineId()
+        public virtual string GetMachineId()
         {
-            // The local is captured by the delegate. If Using never runs the delegate, null is
-            // returned.
-            string machinId = null;
-            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
-            {
-               machinId = client.GetMachineId();
-            }, RefreshTokenAction());
-
-            return machinId;
+            return QueryNotifyService(client => client.GetMachineId());
         }
 
         #endregion
@@ -121,5 +98,36 @@
         {
             return ServicePortKind.Management;
         }
+
+        /// <summary>
+        /// Makes one remote call on a new proxy. Every operation of this class passes through here,
+        /// so an override can act before or after any of them, or keep a call from being sent.
+        /// </summary>
+        protected virtual void CallNotifyService(Action<NotifyServiceClient> call)
+        {
+            // The proxy is created before Using runs, so an error in CreateProxy is raised
+            // directly to the caller.
+            ClientCommunicationAction.Using(CreateProxy(Address), delegate(NotifyServiceClient client)
+            {
+                call(client);
+            }, RefreshTokenAction());
+        }
+
+        /// <summary>
+        /// Makes one remote call that returns a value. It goes through CallNotifyService, so an
+        /// override of that method covers it as well.
+        /// </summary>
+        protected TResult QueryNotifyService<TResult>(Func<NotifyServiceClient, TResult> query)
+        {
+            // The local is captured by the delegate. If the delegate is never run, the default
+            // value of TResult is returned, which is null for a string.
+            TResult result = default(TResult);
+            CallNotifyService(delegate(NotifyServiceClient client)
+            {
+                result = query(client);
+            });
+
+            return result;
+        }
     }
 }
